A SIP session knows whether its call is idle, in progress or over, but not how long the gateway has been in the call. Anyone who wants that for a call record or a status line has to time the state changes from outside. Let every session offer a `Duration`: zero until the call is first in progress, counting while it lasts, and fixed once the session has shut down, including for those told of the shutdown. Repeated signalling must not restart it, and clock corrections must not distort it. The session's text form should end with it in whole seconds, as in `Duration:125s`.

The State setter is the one place where a session moves between Idle, Incall and Shutdown. Today it takes sessionLock, turns away anything that arrives after Shutdown, ends the dialog and frees the gateway when the new value is Shutdown, and then stores the value. No moment in time is kept along the way. When the call is over, the session can say that it is over but not how long it ran, and ToString gives only the type, call id, gateway and state.

Code outside can work around this, since OnSessionStateChange is raised on each change and the prompt interconnect session already subscribes to it. But every interested party would then need its own start time, its own rule for a repeated Incall and its own handling of a call that never gets through. The session already passes through both moments under its own lock, so I want the measurement to live there, once, and be correct for inbound and outbound sessions alike.

The setter lets a second Incall through: only Shutdown is final, and an Incall on top of Incall simply stores the same value again. A repeated ACK can plausibly cause that. If I recorded the start on every Incall, the duration would jump back to zero in the middle of a call. So the start is taken only when none has been recorded yet, and later Incall values leave it alone. What the setter otherwise does with a repeated Incall stays as it is.

The end is recorded in the Shutdown branch, after the dialog has ended and the gateway is free, just before the state is stored. I prefer that to the top of the branch, because if ending the dialog throws, the state does not change either, and a session that still says Incall should not carry a frozen duration. The cost is that sending the BYE counts towards the call, which is probably negligible. A second Shutdown hits the early return and cannot move the end, and I extend the comment on that guard to say so.

For the clock I choose Stopwatch.GetTimestamp over DateTime.UtcNow. A wall clock can be corrected during a long call, which would stretch the result or even make it negative. The timestamp only moves forward, and dividing the difference by Stopwatch.Frequency gives seconds. I do not offer the start as a date, because nothing here needs it and a raw timestamp means nothing outside the process.

The delicate point is how the value is read. The obvious getter would take sessionLock, but the Shutdown branch calls server.FreeSipGateway while holding that lock, and the server calls ToString on sessions. If the server holds a lock of its own during either call, which I would have to check, a locking getter could deadlock one thread ending a call against another describing it. So the getter takes no lock. The two timestamps are plain longs, written under sessionLock with Interlocked.Exchange and read with Interlocked.Read, which keeps them whole in a 32-bit process too.

Without a lock, a reader can catch a session just as it shuts down. It then either sees the end and returns the final figure, or does not see it yet and returns the time up to now, which differs by next to nothing. Zero serves as the mark for "not yet" in both fields. A handler of OnSessionStateChange runs after the locked block, so when it is told of Shutdown the end is already recorded and every later read gives the same answer.

Take a frequency of 10,000,000 ticks per second, a first Incall at timestamp 50,000,000 and a Shutdown at 1,305,000,000. The difference is 1,255,000,000 ticks, or 125.5 seconds. At present ToString for such a session gives something like "TorririxSipInboundSession CallId:abc Gateway:gw1:5060 State:Shutdown". With the change the same text is followed by " Duration:125s", the fraction being cut off, while the property itself still holds 125.5 seconds.

Now take a call that rings for twenty seconds and is then abandoned, going from Idle straight to Shutdown. No start is ever recorded, so the duration is zero however long it rang, and the text ends in "Duration:0s". That is the useful reading, since ringing is not talk time. The longer text is the one difference existing callers notice. It is added at the end so that everything before it keeps its form, though anything that matches the whole string should be checked.

A test needs a small subclass with an empty EndDialog and a server and resource it can be built with. It should pin that the duration is zero while Idle, grows after Incall, is not reset by a second Incall, and is identical on two reads some time after Shutdown. It should also read the value inside a state handler on Shutdown and compare it with a later read, and cover Idle to Shutdown giving zero. Comparisons should use lower bounds, not exact times, so that a slow machine does not fail them.

@@ -1,8 +1,10 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Konnetic.Signalling.Sip;
 using TalleNia.Util;
 
@@ -39,6 +41,12 @@
         /// </summary>
         protected readonly object sessionLock = new object();
         private SipSessionState state = SipSessionState.Idle;
+        /// <summary>
+        /// Stopwatch timestamps of the first Incall and of the Shutdown; 0 until each happens.
+        /// Written under sessionLock but read without it, hence the Interlocked access.
+        /// </summary>
+        private long answeredTimestamp;
+        private long endedTimestamp;
 
         public string CallId { get; protected set; }
 
@@ -67,6 +75,33 @@
             resource.Assign(this);
         }
 
+        /// <summary>
+        /// How long the gateway has been in the call: zero until the session is first Incall,
+        /// running while the call lasts and fixed once the session has shut down. A call that
+        /// never got through stays at zero.
+        /// </summary>
+        /// <remarks>
+        /// Takes no lock: a shutdown calls the server while it holds sessionLock, and the server
+        /// may describe its sessions (see ToString) at the same time.
+        /// </remarks>
+        public TimeSpan Duration
+        {
+            get
+            {
+                long answered = Interlocked.Read(ref answeredTimestamp);
+                if (answered == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                long ended = Interlocked.Read(ref endedTimestamp);
+                if (ended == 0)
+                {
+                    ended = Stopwatch.GetTimestamp();
+                }
+                return TimeSpan.FromSeconds((ended - answered) / (double)Stopwatch.Frequency);
+            }
+        }
+
         public SipSessionState State
         {
             get { return state; }
@@ -74,16 +109,23 @@
             {
                 lock (sessionLock)
                 {
-                    // A late ACK, answer or a second BYE/CANCEL changes nothing once the call is over.
+                    // A late ACK, answer or a second BYE/CANCEL changes nothing once the call is over,
+                    // nor does it move the end of the call.
                     if (state == SipSessionState.Shutdown)
                     {
                         return;
+                    }
+                    // Only the first Incall starts the count; a repeated one must not restart it.
+                    if (value == SipSessionState.Incall && answeredTimestamp == 0)
+                    {
+                        Interlocked.Exchange(ref answeredTimestamp, Stopwatch.GetTimestamp());
                     }
                     if (value == SipSessionState.Shutdown)
                     {
                         EndDialog();
                         resource.Free();
                         server.FreeSipGateway(resource);
+                        Interlocked.Exchange(ref endedTimestamp, Stopwatch.GetTimestamp());
                     }
                     state = value;
                 }
@@ -179,7 +221,8 @@
 
         public override string ToString()
         {
-            return string.Format("{0} CallId:{1} Gateway:{2}:{3} State:{4}", GetType().Name, CallId, Host, Port, State);
+            return string.Format("{0} CallId:{1} Gateway:{2}:{3} State:{4} Duration:{5}s",
+                GetType().Name, CallId, Host, Port, State, (long)Duration.TotalSeconds);
         }
     }
 }
